Permission values can be turned into readable names, but not back again. Anything that has permission names, such as a configuration file, an admin form or an API request, has to rebuild the bit value by hand. That duplicates the flag-to-label mapping, which is easy to get wrong because the service flag's label is "CyvevoConnect" and not the constant's name. The class should also accept the list of names it produces and turn it back into the permission value, rejecting names it does not know. The name-to-flag pairing should be kept in one place so the two directions cannot drift apart.

Today `Permissions.GetPermissionList` is a chain of 23 `if` statements. Each one tests a single flag against the input with `> 0` and appends a hard-coded label. That works, but the only record of which label belongs to which bit is inside those statements. The order of the output is just the order of the statements: profile, user, company, sensor, companies, admin, and finally the service flag. The service flag also breaks the pattern, because `ServiceCyvevoConnect` is reported as "CyvevoConnect", and only a comment on that line says so.

There is no inverse. A caller holding names like "SensorRead" has to map them to `SensorRead = 0x4000` itself. To do that it has to copy the label spellings out of this method, including the one that differs from its constant. Permission values are stored as plain ints and compared as masks elsewhere: accounts are seeded with `Permissions.AllMask`, and `UserProfile` checks a level with `(Permissions & level) == level`. So wherever names come in from outside, they have to become exactly the right bits.

My plan is to move the pairing into one private, ordered table of `KeyValuePair<int, string>` entries, and to drive both directions from it. `GetPermissionList` becomes a loop over the table that keeps the existing `> 0` test. A new `ParsePermissions(IEnumerable<string>)` ORs together the flags of the names it is given. Because both use the same table, a label cannot be renamed on one side only. Any flag added later shows up in both directions at once.

I weighed two alternatives the code seems to invite. Keeping the `if` chain and writing a parallel `switch` for parsing would leave two hand-maintained mappings that must agree, which is the problem I want to remove. Deriving labels from the constants by reflection would pick up `UserTypeServicePerson` and the mask constants unless I filtered them. It would also produce "ServiceCyvevoConnect" instead of the existing label, and that changes output that callers already receive. An explicit table keeps every label exactly as it is today and excludes the non-permission constants without any filtering.

The table has to list entries in the same order as the current statements, with the same strings. The first statement is written `if((permissions & ProfileUpdate)` without a space, but that is only formatting. Its label "ProfileUpdate" stays the first entry. The comment about the missing "Service" prefix moves onto the table entry, where the mapping now lives. The summary on `GetPermissionList` still holds: the order is fixed, 0 yields an empty list, and `> 0` is still a correct bit test, since every flag in the table is below the sign bit.

For parsing, I match each name ordinally and ignore case after trimming. That way input from a form or config file such as " profileread" still works, while anything else is rejected. A name that matches nothing throws `ArgumentException`, and the message includes the offending name. Silently ignoring an unknown name would drop a permission the caller meant to grant. A null entry is treated the same way: `string.Equals` with a null trimmed value never matches, so `FirstOrDefault` returns the default pair, whose `Value` is null, and that triggers the exception. A null sequence throws `ArgumentNullException`. Duplicate names are harmless, because OR is idempotent. An empty sequence gives 0, the mirror of `GetPermissionList(0)` returning an empty list. These exceptions need `ArgumentException`, `ArgumentNullException` and `StringComparison`, so the file needs `using System;`. `System.Linq` is already imported for `FirstOrDefault`.

Only the labels that `GetPermissionList` emits are accepted. So "CyvevoConnect" parses, and "ServiceCyvevoConnect" and "UserTypeServicePerson" do not. That keeps the round trip exact for the names themselves. The summary on `UserTypeServicePerson` currently says it is not listed by `GetPermissionList`. I extend it to say that `ParsePermissions` does not accept it either, so the comment stays accurate.

Take the existing example input 0x4006. The present chain matches ProfileUpdate (2), ProfileRead (4) and SensorRead (0x4000), and returns those three names in that order. The new loop walks the table in the same order and returns the same three. Going back, `ParsePermissions` on "SensorRead" and "profileread" gives 0x4000 | 4 = 0x4004, which is 16388. Parsing "Sensorread", "Bogus" throws when it reaches "Bogus".

One edge case deserves a test and probably a mention to reviewers. The round trip is exact only for bits that have a name. `AllMask` is 0x0FFFFFF6, and `ServiceMaskMask` covers 0xF00000, but only 0x100000 in that range has a label. `GetPermissionList(AllMask)` therefore yields 23 names, and parsing them back gives 2 | 4 | 0xFFFF0 | 0x100000 | 0x0F000000 = 0x0F1FFFF6, not 0x0FFFFFF6. Today those unnamed bits are already invisible in the name list, so nothing a caller sees changes. It does mean a value built from names will never contain them.

Nothing a caller does now changes. `GetPermissionList` keeps its signature, its return values and its ordering. The extension `GetPermissionList(this UserProfile)` still delegates to it and copies the result into a new list. All public constants, including `AllMask` and the masks used to build the `UserProfile` levels, keep their values. The table is private, so the only new public surface is `ParsePermissions`.

Tests should pin down several things. `GetPermissionList` output must match the old output for 0, 0x4006, `AllMask` and a value with the sign bit or `UserTypeServicePerson` set: the former yields nothing for the high bits, and the latter yields nothing at all. For every single flag in the table, parsing its label must return that flag. Parsing must be case-insensitive and tolerant of surrounding whitespace. An unknown name, a null entry and a null sequence must each throw. The `AllMask` round trip should be asserted as 0x0F1FFFF6, so that nobody later assumes it returns `AllMask` itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,9 +48,61 @@
 		public const int AdminDelete = 0x08000000;
 
 		/// <summary>
-		/// Lies outside AllMask and is not listed by GetPermissionList.
+		/// Lies outside AllMask; it is neither listed by GetPermissionList nor accepted by
+		/// ParsePermissions.
 		/// </summary>
 		public const int UserTypeServicePerson = 0x20000000;
+
+		/// <summary>
+		/// Flags and their labels, in the order GetPermissionList reports them. ParsePermissions
+		/// reads the same table, so both directions always agree.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] PermissionNames =
+		{
+			new KeyValuePair<int, string>(ProfileUpdate, "ProfileUpdate"),
+			new KeyValuePair<int, string>(ProfileRead, "ProfileRead"),
+			new KeyValuePair<int, string>(UserCreate, "UserCreate"),
+			new KeyValuePair<int, string>(UserUpdate, "UserUpdate"),
+			new KeyValuePair<int, string>(UserRead, "UserRead"),
+			new KeyValuePair<int, string>(UserDelete, "UserDelete"),
+			new KeyValuePair<int, string>(CompanyCreate, "CompanyCreate"),
+			new KeyValuePair<int, string>(CompanyUpdate, "CompanyUpdate"),
+			new KeyValuePair<int, string>(CompanyRead, "CompanyRead"),
+			new KeyValuePair<int, string>(CompanyDelete, "CompanyDelete"),
+			new KeyValuePair<int, string>(SensorCreate, "SensorCreate"),
+			new KeyValuePair<int, string>(SensorUpdate, "SensorUpdate"),
+			new KeyValuePair<int, string>(SensorRead, "SensorRead"),
+			new KeyValuePair<int, string>(SensorDelete, "SensorDelete"),
+			new KeyValuePair<int, string>(CompaniesCreate, "CompaniesCreate"),
+			new KeyValuePair<int, string>(CompaniesUpdate, "CompaniesUpdate"),
+			new KeyValuePair<int, string>(CompaniesRead, "CompaniesRead"),
+			new KeyValuePair<int, string>(CompaniesDelete, "CompaniesDelete"),
+			new KeyValuePair<int, string>(AdminCreate, "AdminCreate"),
+			new KeyValuePair<int, string>(AdminUpdate, "AdminUpdate"),
+			new KeyValuePair<int, string>(AdminRead, "AdminRead"),
+			new KeyValuePair<int, string>(AdminDelete, "AdminDelete"),
+			// The label omits the "Service" prefix of the constant.
+			new KeyValuePair<int, string>(ServiceCyvevoConnect, "CyvevoConnect"),
+		};
+
+		/// <summary>
+		/// Inverse of GetPermissionList: combines the given labels into a flag value. Names are
+		/// matched case-insensitively after trimming and duplicates are harmless; an unknown or
+		/// null name throws ArgumentException. Example: "SensorRead", "profileread" gives 0x4004.
+		/// </summary>
+		public static int ParsePermissions(IEnumerable<string> names)
+		{
+			if (names == null) throw new ArgumentNullException("names");
+			var permissions = 0;
+			foreach (var name in names)
+			{
+				var trimmed = name == null ? null : name.Trim();
+				var entry = PermissionNames.FirstOrDefault(p => string.Equals(p.Value, trimmed, StringComparison.OrdinalIgnoreCase));
+				if (entry.Value == null) throw new ArgumentException("Unknown permission name: " + name, "names");
+				permissions |= entry.Key;
+			}
+			return permissions;
+		}
 		
 
 		/// <summary>
@@ -60,30 +113,10 @@
 		public static IEnumerable<string> GetPermissionList(int permissions)
 		{
 			var perms = new List<string>();
-			if((permissions & ProfileUpdate) > 0) perms.Add("ProfileUpdate");
-			if ((permissions & ProfileRead) > 0) perms.Add("ProfileRead");
-			if ((permissions & UserCreate) > 0) perms.Add("UserCreate");
-			if ((permissions & UserUpdate) > 0) perms.Add("UserUpdate");
-			if ((permissions & UserRead) > 0) perms.Add("UserRead");
-			if ((permissions & UserDelete) > 0) perms.Add("UserDelete");
-			if ((permissions & CompanyCreate) > 0) perms.Add("CompanyCreate");
-			if ((permissions & CompanyUpdate) > 0) perms.Add("CompanyUpdate");
-			if ((permissions & CompanyRead) > 0) perms.Add("CompanyRead");
-			if ((permissions & CompanyDelete) > 0) perms.Add("CompanyDelete");
-			if ((permissions & SensorCreate) > 0) perms.Add("SensorCreate");
-			if ((permissions & SensorUpdate) > 0) perms.Add("SensorUpdate");
-			if ((permissions & SensorRead) > 0) perms.Add("SensorRead");
-			if ((permissions & SensorDelete) > 0) perms.Add("SensorDelete");
-			if ((permissions & CompaniesCreate) > 0) perms.Add("CompaniesCreate");
-			if ((permissions & CompaniesUpdate) > 0) perms.Add("CompaniesUpdate");
-			if ((permissions & CompaniesRead) > 0) perms.Add("CompaniesRead");
-			if ((permissions & CompaniesDelete) > 0) perms.Add("CompaniesDelete");
-			if ((permissions & AdminCreate) > 0) perms.Add("AdminCreate");
-			if ((permissions & AdminUpdate) > 0) perms.Add("AdminUpdate");
-			if ((permissions & AdminRead) > 0) perms.Add("AdminRead");
-			if ((permissions & AdminDelete) > 0) perms.Add("AdminDelete");
-			// The label omits the "Service" prefix of the constant.
-			if ((permissions & ServiceCyvevoConnect) > 0) perms.Add("CyvevoConnect");
+			foreach (var entry in PermissionNames)
+			{
+				if ((permissions & entry.Key) > 0) perms.Add(entry.Value);
+			}
 			
 			return perms;
 		}
